The fighter cannot be played with two fingers. However many fingers are on the screen, the touch buttons are checked against only one screen point: the mouse position. A player holding the walk button who taps punch or the power button with a second finger gets only one of the two.

Every finger that is still down should press whatever button lies under it, in the same frame. Holding one button with two fingers should still count as one press. Mouse clicks on desktop should keep working as they do now, and so should overlapping buttons firing together.

Today `tocandopantalla` first counts the touches whose phase is neither Ended nor Canceled. If that count is above zero, or the mouse button went down this frame, it converts the single point `Input.mousePosition` to world space and asks each of the nine button colliders whether they overlap it. The counted touches are used only for that yes/no decision. Their positions are never read.

That is the weakness. On a device, `Input.mousePosition` is a simulated cursor, probably following one finger, so a second finger is ignored. Take finger A on `botoncaminar` and finger B on `botonpuño`, with `golpe` false. Today only the button under the simulated cursor is tested, so the frame sets either "camina" or "puñoarriba" but not both. A fighting game driven by on-screen buttons needs walk-and-hit or block-and-hit with two thumbs. The touch count shows the code was meant to react to fingers, but it never looks at where they are.

The fix belongs inside `tocandopantalla`. It should gather a set of world-space points for this frame: one per active touch, taken from `t.position`. Each button then counts as pressed if any point lies on its collider. The booleans `presionobotoncubrir` through `presionobotonpoder` keep their names and meaning ("this button is pressed this frame"). Only the way they are computed changes. The chain of ifs that act on them stays exactly as it is, with the `golpe`, `patadaabajo` and `kameja1` gates and their order. So the combat rules do not move at all.

I considered a different shape: run the whole action chain once per touch. That would be wrong. If two fingers rest on `botoncaminar`, it would set "camina" twice, which is harmless. But two fingers on `botonpoder` in the same frame would be fine only because of `kameja1`. Worse, once the action code is split per finger, the order of fingers would decide which of cubrir, puño and ataquee claims the shared `golpe` gate. ORing the points into one boolean per button keeps today's priority, where cubrir wins over puño, and puño wins over ataquee, within a frame. It also makes a button touched by several fingers fire exactly once.

The mouse path must behave as before. Today, if no touch is active but `Input.GetMouseButtonDown(0)` is true, the mouse position is tested once. The new code adds the mouse position only when no touch point was gathered and the mouse went down this frame. On desktop nothing changes: a click still tests that one point, and only on the frame it goes down. On a device with mouse simulation, the simulated press comes with a real active touch. That touch is used and the simulated point is skipped, so the same finger is not counted twice. There is one corner case: every touch is Ended or Canceled while a simulated mouse-down still fires. Today that tests `Input.mousePosition`, and so does the new code, because the point list is empty in that case.

I keep the point list in a field and clear it at the top of each call. Growing a new list every frame in `Update` would add garbage on a phone for no gain. That needs `System.Collections.Generic`, so a using line joins `UnityEngine`. The list is private and only `tocandopantalla` and the overlap helper touch it. The static fields that `ballac`, `enemy`, `balla` and `barreras` read and write stay as they are.

Two small private helpers keep the method readable. The first converts a screen point to a world `Vector2`, doing exactly what the current two lines do: `Camera.main.ScreenToWorldPoint`, then dropping z. It takes a `Vector3`, so `Input.mousePosition` passes straight in, and a touch's `Vector2` position widens with z 0. That is the same z the mouse position carries today, so the converted point matches what the current code would get for the same screen spot. The second loops over the gathered points and returns true on the first one that `OverlapPoint` accepts. With nine buttons and a handful of fingers, the cost is trivial.

Here is the worked example under the new lines. Finger A is over `presionocaminar` and finger B over `presionopuño`, with `golpe` false. Both points are gathered, `presionado(presionocaminar)` and `presionado(presionopuño)` both return true, and the frame sets "camina" and "puñoarriba" and takes the `golpe` gate. A second case: one finger sits on an area where the walk and jump colliders overlap. Under the current lines both fire, because the one point hits both colliders. Under the new lines both still fire, because that single point hits both. So the overlapping behaviour the method comment promises stays true.

A third case: two fingers both on `botonpoder` while `kameja1` is false. Today a single point hits it and one shot spawns at x+2, y+2. Under the new lines `presionobotonpoder` is still one boolean, true once, so one shot spawns and `kameja1` blocks the rest until the reset, `balla` or `barreras` clears it. Nothing doubles.

Held fingers keep their current meaning. A touch that stays down remains active every frame, so it keeps re-asserting "camina" or "cubrir" while held, as it already does. The mouse still acts only on its down frame. I leave that difference alone, because changing it would alter desktop play, and the task does not ask for that.

The comments have to follow the code. The summary on `tocandopantalla` currently says the single `Input.mousePosition` point is tested against every button. That becomes false, so I rewrite it. It will say that every active finger yields a point, that the mouse is used when no finger is down and it was pressed this frame, and that overlapping buttons still all fire while a button touched by several fingers fires once. The file header says Update "reads input". I make that say it reads the buttons under every finger, so a reader of the header knows multi-touch is intended.

A test should pin down three things. Two active touches over two different buttons must set both animation flags in one call; with cubrir and ataquee that means checking that `golpe` goes to whichever comes first in the chain. Two touches on the same gated button must trigger its action once; with the poder button that means one clone and `kameja1` true. With no touches, a mouse-down frame must still act on `Input.mousePosition`, and a frame with neither must do nothing. The existing checks on `caido`, `cubrio` and `kameja` should pass unchanged, since none of the flag handling moves.

@@ -1,12 +1,14 @@
 /*
  * Drives the player fighter from on-screen touch buttons and publishes its state in static fields
  * that hit zones such as ballac read and write. While life remains and there is no victory, Update
- * records x and y, keeps the fighter left of the Troll, reads input, applies pending damage flags
+ * records x and y, keeps the fighter left of the Troll, reads the buttons under every finger on
+ * the screen, applies pending damage flags
  * and, about once a second, clears every animation and action flag. On victory it shows the win
  * animation. At zero life it plays the dizzy animation, sets enemy.victoria and loads another
  * scene after five seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class controles : MonoBehaviour {
 
@@ -51,6 +53,11 @@
 	private BoxCollider2D presionopuño;
 	private BoxCollider2D presionoataquee;
 	private BoxCollider2D presionopoder;
+	/// <summary>
+	/// World points gathered this frame, one per finger still on the screen (or the mouse on the
+	/// frame it was pressed); every button is tested against all of them.
+	/// </summary>
+	private List<Vector2> puntostoque = new List<Vector2>();
 	/// <summary>
 	/// golpe is one gate shared by the cubrir, puño and ataquee buttons, so only one of those moves
 	/// starts per reset cycle.
@@ -275,34 +282,38 @@
 	}
 
 	/// <summary>
-	/// Counts touches that are not ended or canceled. If any are active, or the mouse was pressed
-	/// this frame, the single Input.mousePosition point is converted to world space and tested
-	/// against every button, so overlapping buttons can all fire in one frame.
+	/// Gathers one world point for each touch that is not ended or canceled; when there is none and
+	/// the mouse was pressed this frame, Input.mousePosition is used instead. A button counts as
+	/// pressed if any point lies on it, so two fingers can walk and hit in the same frame,
+	/// overlapping buttons can all fire, and a button under several fingers fires only once.
 	/// </summary>
 	public void tocandopantalla(){
 
-		int N = 0;
+		puntostoque.Clear ();
 		foreach (Touch t in Input.touches) {
 			if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
 			{
-				N++;
+				puntostoque.Add (mundo (t.position));
 			}
 		}
 
-		if (N > 0 || Input.GetMouseButtonDown(0)) {
-			
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			
-			bool presionobotoncubrir = presionocubrir.OverlapPoint(touchPos);
-			bool presionobotoncaminar = presionocaminar.OverlapPoint(touchPos);
-			bool presionobotonsaltar = presionosaltar.OverlapPoint(touchPos);
-			bool presionobotonatras = presionoatras.OverlapPoint(touchPos);
-			bool presionobotonpatadabajo = presionopatadabajo.OverlapPoint(touchPos);
-			bool presionobotonbloquear = presionobloquear.OverlapPoint(touchPos);
-			bool presionobotonpuño = presionopuño.OverlapPoint(touchPos);
-			bool presionobotonataquee = presionoataquee.OverlapPoint(touchPos);
-			bool presionobotonpoder = presionopoder.OverlapPoint(touchPos);
+		// The mouse stands in only when no finger is down, so a simulated click does not count
+		// the same finger twice.
+		if (puntostoque.Count == 0 && Input.GetMouseButtonDown(0)) {
+			puntostoque.Add (mundo (Input.mousePosition));
+		}
+
+		if (puntostoque.Count > 0) {
+			
+			bool presionobotoncubrir = presionado (presionocubrir);
+			bool presionobotoncaminar = presionado (presionocaminar);
+			bool presionobotonsaltar = presionado (presionosaltar);
+			bool presionobotonatras = presionado (presionoatras);
+			bool presionobotonpatadabajo = presionado (presionopatadabajo);
+			bool presionobotonbloquear = presionado (presionobloquear);
+			bool presionobotonpuño = presionado (presionopuño);
+			bool presionobotonataquee = presionado (presionoataquee);
+			bool presionobotonpoder = presionado (presionopoder);
 
 
 			
@@ -388,4 +399,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Converts a screen point to world space and drops z, the plane the buttons lie on.
+	/// </summary>
+	private Vector2 mundo(Vector3 pantalla){
+		Vector3 wp = Camera.main.ScreenToWorldPoint(pantalla);
+		return new Vector2(wp.x, wp.y);
+	}
+
+	/// <summary>
+	/// True when any point gathered this frame overlaps the button's collider.
+	/// </summary>
+	private bool presionado(BoxCollider2D boton){
+		foreach (Vector2 punto in puntostoque) {
+			if (boton.OverlapPoint (punto)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
